A sub-stage row can say where the car should be at a race time and when it should reach a distance, but not how late or early the crew is. Callers have to subtract for themselves, and that goes badly wrong just before the row's start or once the row's end time has passed, which is when the figure matters most. Please let a row report the signed time difference for a measured distance and race time: positive for late, negative for early, and nothing when the row has no usable speed or start distance. Existing results must stay as they are.

The row already answers two questions. CalcIdealKm turns a race time into an ideal distance, and CalcIdealTime turns a distance into an ideal time. The question a crew really asks is the third one: given the odometer and the clock, how many seconds late or early am I? Nothing in the row answers it, so a caller has to combine one of the two results with its own measurement, and both of them have properties that make that combination unsafe.

Going through distance fails first. The summary on CalcIdealKm says it returns 0 for a time outside TimeIni to TimeFin. Take a row with KmIni 12, Speed 60, TimeIni 00:10 and TimeFin 00:40, and a car at km 39 when the race clock shows 00:45. The ideal time for km 39 is 00:37, so the crew is eight minutes late. CalcIdealKm gives 0 at 00:45, so comparing distances makes the car look 39 km ahead. The 0 and the -1 are signals, not distances, and subtracting from them yields nonsense.

Going through CalcIdealTime fails at the other end. It adds the hours to a fixed date and then takes only TimeOfDay. With the same row, km 9 lies 3 km before the start, which is minus three minutes of driving. The date steps back to 23:57 of the previous day, TimeOfDay keeps 23:57, and adding TimeIni gives a day and seven minutes instead of 00:07. At a race time of 00:12 the subtraction says 23 hours 55 minutes early, while the crew is five minutes late. Odometer readings slightly before a row's start are ordinary around a row change, so this is not an exotic input.

So I want a method on the row, CalcDeviation, taking the distance and the race time and returning race time minus ideal time. It works out the driving time as signed ticks and never passes through a calendar date. For km 9 at 00:12 the ideal time is 00:07 and the answer is plus five minutes. For km 39 at 00:45 the answer is plus eight minutes. For km 42 at 00:38 the ideal time is 00:40 and the answer is minus two minutes.

I considered repairing CalcIdealTime and subtracting from that. It would be shorter, but it changes what an existing public method returns for distances before the row and for very long rows, and I have no reason to shift results under its callers as a side effect of a new figure. The new method therefore does its own small calculation. The two agree for distances inside a row of less than a day, apart from rounding below a millisecond or so, because the date route goes through a double.

I also leave out any clamping to TimeIni and TimeFin. A crew that is still on the row after its end time is precisely the late crew, and a limit there would hide the answer. The same goes for a negative race time before the start: the result is simply a negative, early figure. The caller decides which row the car is on; the row only measures against its own pace.

Not every row has a pace. A neutral row has no driving speed to measure against, and a row can carry no Speed at all: the tests build one with only its Type set to Speed. Returning zero there would read as perfectly on time, so the result is nullable and null means there is nothing to compare. A zero Speed and a missing KmIni give null too, since the first would divide by zero and the second leaves no origin for the distance.

Which rows have a pace is already decided inside CalcIdealKm, spread over two branches with the same body: one for the speed and table types, one for links, both requiring a Speed. Writing that list again would invite the two calculations to drift apart, so I name it once as HasIdealPace and let both use it. The combined condition accepts exactly the same types with the same null check, and the neutral branch still follows when it is false, so CalcIdealKm returns what it returned before. The check for a zero Speed stays outside HasIdealPace, because CalcIdealKm does accept it today. The property is private, so it adds nothing to the saved JSON.

One thing to keep in mind is the clock. The race time must be on the same scale as TimeIni, the one the navigator uses when it passes its stage chronometer to CalcIdealKm. The navigator adds the stage start time separately when it builds absolute times, so an absolute time would be wrong here. The navigator can probably take up the new figure later; that is a separate step.

Tests should pin the sign on both sides of the ideal time, the km 9 case before the row and the km 39 case after TimeFin, since those are where the indirect routes fail. They should also check null for a neutral row, a null Speed, a zero Speed and a null KmIni. A link row with a Speed deserves a case for both CalcIdealKm and the new method, because its separate branch goes away.

@@ -3,6 +3,8 @@
  * start and end times, and links to the neighbouring rows. All of these are JsonIgnore, so they
  * are not saved and must be filled again after loading or cloning. CalcIdealKm gives the ideal
  * distance at a given race time, and CalcIdealTime gives the ideal time for a given distance.
+ * CalcDeviation compares a measured distance and race time with the ideal, and tells how late
+ * or early the crew is.
  */
 using Newtonsoft.Json;
 using Rabbit2.Services.Helpers;
@@ -80,6 +82,8 @@
         /// Returns 0 for a negative time or a time outside TimeIni to TimeFin. Speed, table and
         /// link rows that have a Speed return the speed-based distance, and a neutral row returns
         /// its next row's KmIni. Anything else, such as a null Speed, returns -1.
+        /// The 0 and -1 results are not distances to measure a delay against; use CalcDeviation
+        /// for that, which also works after TimeFin.
         /// </summary>
         public decimal CalcIdealKm(TimeSpan tempoAtual)
         {
@@ -95,11 +99,7 @@
             }
             else
             {
-                if ((Type == SubStageType.Speed || Type == SubStageType.TablaKm || Type == SubStageType.TableTime) && Speed != null)
-                {
-                    KmIdeal = KmIdealAux(tempoAtual, Speed.Value);
-                }
-                else if (Type == SubStageType.Link && Speed != null)
+                if (HasIdealPace)
                 {
                     KmIdeal = KmIdealAux(tempoAtual, Speed.Value);
                 }
@@ -111,6 +111,22 @@
             }
 
             return KmIdeal;
+        }
+
+        /// <summary>
+        /// True for the row types that are driven at a set speed, when that Speed is filled in.
+        /// A zero Speed still counts, so callers that divide by it must check for zero.
+        /// </summary>
+        private bool HasIdealPace
+        {
+            get
+            {
+                return Speed != null
+                    && (Type == SubStageType.Speed
+                        || Type == SubStageType.TablaKm
+                        || Type == SubStageType.TableTime
+                        || Type == SubStageType.Link);
+            }
         }
 
         private decimal KmIdealAux(TimeSpan tempoAtual, decimal velMed)
@@ -143,5 +159,25 @@
             var date = new DateTime(1900, 1, 1).AddHours(Convert.ToDouble(hours));
             return TimeIni + date.TimeOfDay;
         }
+
+        /// <summary>
+        /// Race time minus the ideal time at the given distance: positive when the crew is late,
+        /// negative when it is early. KmIni 12, Speed 60 and TimeIni 00:10 put km 42 at 00:40, so
+        /// a race time of 00:41 gives 00:01 and a race time of 00:38 gives -00:02.
+        /// The distance and the time may both lie outside the row. Returns null when there is
+        /// nothing to compare with: a row without a pace, a zero Speed or a null KmIni.
+        /// </summary>
+        public TimeSpan? CalcDeviation(decimal km, TimeSpan tempoAtual)
+        {
+            if (!HasIdealPace || Speed == 0 || KmIni == null)
+                return null;
+
+            // Signed ticks, not a time of day: km 9 in the example above is 3 minutes before
+            // TimeIni, and must not turn into 23:57 after it.
+            var hours = (km - KmIni.Value) / Speed.Value;
+            var idealTime = TimeIni + TimeSpan.FromTicks(Convert.ToInt64(hours * TimeSpan.TicksPerHour));
+
+            return tempoAtual - idealTime;
+        }
     }
 }
